When a settings page creates a backup, its completion callback gets the same empty argument whether the archive was written, the user cancelled or the backup failed. A page that wants to act only on a good backup cannot tell, nor can it learn which file was written. A run that stops early also gets no cleanup here, so a half-written zip can stay in the folder under a normal backup name. The callback should learn how the run ended and where a good archive is, and unfinished archives should be removed. Existing callers and the failure prompt must stay as they are.

CreateBackup runs the backup on a worker task and finishes on the UI scheduler. The continuation closes the box, logs an exception if the task faulted, shows the BackupFailed prompt when there is no result and no cancel, and then invokes completed with EventArgs.Empty. That last call is the core of the problem. At that point the method knows bResult, bCancel and whether the task threw, and it passes on none of it.

The path is lost in the same way. BackupDatabase hands back sNewBackup through an out parameter, but that variable is local to the worker lambda and nothing reads it. So even after a good run the page that asked for the backup cannot name the archive, unless it guesses at the timestamped name built from sFolder.

The third gap concerns what stays on disk. If the user cancels or the helper gives up midway, nothing in this method looks at sFile again. Whether the helper tidies up after itself is something I still have to check, but the method chooses the file name, so it is a sensible place to guarantee that no unfinished zip remains. A truncated archive called "Backup" plus a time looks exactly like a good one when somebody needs to restore.

The obvious way to report the outcome is to change the delegate type of completed, for example to an Action with a result. I reject that because the database settings page already calls CreateBackup(true, (o, args) => { and relies on the two-argument shape. EventHandler accepts any EventArgs, so I can pass a derived object in the second position. That lambda compiles unchanged, and a page that cares can cast the argument. Nothing forces every page to adopt it at once.

The derived class carries three things: the outcome, the archive path and the exception if there is one. I make the outcome an enum with three values instead of a success flag, because a cancel and a failure deserve different reactions. A page may want to offer another try after a failure and stay silent after a cancel. Both types are nested and protected, since CreateBackup itself is protected and only derived pages can use it. The nested Args name also matches how the preference event names its own argument class.

The rule for deriving the outcome needs care where the two flags overlap. If bResult is true, the archive is finished, and I call it a success even when bCancel is also true. That happens when the click arrives after the helper has passed its last look at the flag. Calling it a cancel would make the cleanup throw away a complete backup. Only when bResult is false does bCancel decide between cancelled and failed.

This keeps the prompt exactly where it is today. The present condition is !bResult && !bCancel, and the failed outcome is reached for that same combination and no other. A cancelled run that also throws shows no prompt now and shows none afterwards, while the exception is still logged. It is reported as cancelled with the exception attached, so a page that is curious can see it without a new message appearing for the user.

Take a run that the user cancels halfway, with BackupDatabase returning false. Under the present lines bResult is false and bCancel is true, so no prompt appears, completed receives EventArgs.Empty, and whatever is at sFile stays there. Under the new lines the outcome is Cancelled, the partial file is deleted if it exists, no prompt appears, and completed receives an argument with a null path and a null error.

Now take a run that succeeds with bResult true and bCancel false. Today the callback gets the very same EventArgs.Empty as in the cancelled case, which is the ambiguity in its plainest form. With the change it gets Succeeded and the path from sNewBackup. Should the helper leave that string null or empty on success, I fall back to sFile, because that is the name it was asked to write. The path is null for the other two outcomes, so nobody is handed the name of a file that has just been removed.

Deleting files calls for caution. The name comes from a formatted UTC time, and I do not want to assume that two quick runs can never produce the same one. So before the worker starts I record whether sFile already exists, and in that case I never delete it. The cost is that a leftover may survive in a very rare collision, which is much better than removing an older backup that was good. If the helper ever writes an unfinished archive under a different name, this cleanup does not touch it, and that probably belongs in the helper.

The deletion can fail as well. After an exception the archive may still be held open, or the folder may refuse deletes. An exception escaping from the continuation at that point would skip both the prompt and the callback, which is worse than a stray file. The cleanup therefore catches it and logs it under the same TAG, and the run continues to its normal end. It takes place before the prompt, so by the time the user reads that the backup failed the folder is already in its final state.

I work out the outcome once in the continuation, straight after the logging, and use that one value for the cleanup, the prompt and the callback, so the three cannot disagree. The threading does not change in character: the worker writes bResult and the archive path, and the continuation reads them only after the task has ended. The comment there speaks of bResult alone, so it has to cover the second variable too. The file header, the method summary and the remark on bCancel also need to mention the new behaviour.

I considered leaving the cleanup to each page now that the outcome is reported. That would mean handing out the path of a broken archive and trusting every caller to remove it, and the existing caller would do nothing until somebody revisits it. Doing it here gives the benefit to callers that ignore the argument entirely.

Tests should pin the mapping of the flags first: true with either cancel state gives Succeeded, false with cancel gives Cancelled, false without cancel gives Failed. Beyond that, a failing run should leave no new file behind, should keep a file that existed beforehand under the same name, and should still invoke completed exactly once when the delete is refused. A thrown exception should arrive unwrapped, since the task wraps it in an aggregate and pages want the underlying cause. A callback that ignores its arguments should keep compiling and running as it does now.

@@ -4,7 +4,9 @@
  * notification, and a layout flag taken from the general prefs. It attaches a general-preference
  * listener when loaded and detaches it when unloaded, following the base page lifecycle.
  * CreateBackup runs the database backup on a worker task while a modal progress box is shown, then
- * closes the box, reports failure and calls back on the UI scheduler.
+ * closes the box, removes an unfinished archive, reports failure and calls back on the UI
+ * scheduler. The callback is handed a BackupCompletedArgs that says how the run ended and which
+ * file was written.
  */
 using QuaviRex.Options;
 using QuaviRex.Prefs;
@@ -27,6 +29,40 @@
 
 		private String _SearchText;
 		#endregion
+
+		/// <summary>
+		/// The ways a run started by CreateBackup can end.
+		/// </summary>
+		protected enum BackupOutcome {
+			Succeeded,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
+		/// Passed to the completed handler of CreateBackup. The handler is a plain EventHandler, so
+		/// a page that needs the details casts its second argument to this type.
+		/// </summary>
+		protected class BackupCompletedArgs : EventArgs {
+			public BackupOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// Full path of the finished archive; null unless the outcome is Succeeded.
+			/// </summary>
+			public string BackupFile { get; private set; }
+
+			/// <summary>
+			/// The exception that ended the run, or null when none was thrown. It can also be set
+			/// for a cancelled run.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			public BackupCompletedArgs(BackupOutcome outcome, string sBackupFile, Exception error) {
+				Outcome = outcome;
+				BackupFile = sBackupFile;
+				Error = error;
+			}
+		}
 
 		/// <summary>
 		/// The main window's navigation bar; null when the page is not hosted in MainWindow.
@@ -137,11 +173,14 @@
 
 		/// <summary>
 		/// Backs the database up into a new "Backup &lt;time&gt;.zip" of the folder while a
-		/// cancellable progress box shows; completed runs on the UI thread afterwards.
+		/// cancellable progress box shows; completed runs on the UI thread afterwards, whatever the
+		/// outcome, and receives a BackupCompletedArgs. A cancelled or failed run does not leave
+		/// its unfinished archive in the folder.
 		/// </summary>
 		protected void CreateBackup(bool bIncludePicturesAndAttachments, EventHandler completed, string sFolder) {
 			// Set by the cancel button and passed by ref so the backup can poll it while running;
-			// it is read again afterwards so that a user cancel shows no failure prompt.
+			// it is read again afterwards to tell a user cancel, which shows no failure prompt,
+			// from a failure.
 			bool bCancel = false;
 			Dialogs.DialogDelayBox delayBox = new Dialogs.DialogDelayBox(App.GetString("CreatingBackup"), ParentWindow);
 			delayBox.ShowCancelButton = true;
@@ -156,22 +195,56 @@
 			// Colons from the UTC timestamp are replaced because they are not allowed in Windows
 			// file names.
 			string sFile = System.IO.Path.Combine(sFolder, "Backup " + DateTimeFormatter.DateTimeCL(DateTime.UtcNow).Replace(":", "_") + ".zip");
+			// A file that already has this name is not from this run, so it must survive the
+			// cleanup below.
+			bool bFileExisted = System.IO.File.Exists(sFile);
 			bool bResult = false;
-			// bResult is written on the worker and read only in the continuation, which runs after
-			// the task has finished.
+			string sBackupFile = null;
+			// bResult and sBackupFile are written on the worker and read only in the continuation,
+			// which runs after the task has finished.
 			System.Threading.Tasks.Task.Run(() => {
 				string sNewBackup;
 				bResult = Helpers.BackupHelper.BackupDatabase(sFile, bIncludePicturesAndAttachments, out sNewBackup, ref bCancel, progress);
+				sBackupFile = String.IsNullOrEmpty(sNewBackup) ? sFile : sNewBackup;
 			}).ContinueWith(t => {
 				delayBox.Close();
 				if (t.IsFaulted)
 					Log.e(TAG, "CreateBackup()", t.Exception);
-				if (!bResult && !bCancel)
+				BackupOutcome outcome = GetBackupOutcome(bResult, bCancel);
+				if (outcome != BackupOutcome.Succeeded) {
+					sBackupFile = null;
+					if (!bFileExisted)
+						DeletePartialBackup(sFile);
+				}
+				if (outcome == BackupOutcome.Failed)
 					Dialogs.DialogPrompt.Show(App.GetString("BackupFailed"), Dialogs.DialogPrompt.PromptType.OK);
-				completed?.Invoke(this, EventArgs.Empty);
+				// The task wraps what the worker threw; pages get the underlying exception.
+				completed?.Invoke(this, new BackupCompletedArgs(outcome, sBackupFile, t.Exception?.GetBaseException()));
 			}, TaskSchedulerUI);
 			// ShowDialog blocks here until the continuation closes the box.
 			delayBox.ShowDialog();
 		}
+
+		/// <summary>
+		/// A finished archive counts as a success even when cancel was clicked too late to stop it.
+		/// </summary>
+		private static BackupOutcome GetBackupOutcome(bool bResult, bool bCancel) {
+			if (bResult)
+				return BackupOutcome.Succeeded;
+			return bCancel ? BackupOutcome.Cancelled : BackupOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Removes what a cancelled or failed run left behind. A file that cannot be deleted is
+		/// only logged, so that the prompt and the completed handler still follow.
+		/// </summary>
+		private static void DeletePartialBackup(string sFile) {
+			try {
+				if (System.IO.File.Exists(sFile))
+					System.IO.File.Delete(sFile);
+			} catch (Exception ex) {
+				Log.e(TAG, "DeletePartialBackup()", ex);
+			}
+		}
 	}
 }
